Callers of the setter animator cannot tell how a run ended: the awaited call comes back the same way whether the animation reached its end values or a newer call cut it short. They also cannot end a run without starting another, nor ask whether one is in progress. Code that hides or removes something after a fade needs all three. Awaiting a run should say whether it finished, delay included, and a run should be stoppable. If a cancelled run's caller immediately starts another, only that latest run should continue. Existing calls must keep compiling.

AnimateSetters returns a plain Task, and everything it knows about how the run ended is lost at that boundary. If the token is cancelled during the delay, the TaskCanceledException is caught and the method simply returns. If it is cancelled during the animation, the await on RunAsync ends, as far as I know without an exception in Avalonia, and the method again simply returns. A run that plays to the end looks identical. The token holds the answer in each case, but it is a local.

Take a call with a delay of 300 ms that is superseded after 100 ms. Today its task completes successfully at about 100 ms although no animation was ever started, and a caller that goes on to hide the target does so while the newer run is fading it in. With the outcome reported, the same call gives false and the caller can leave the target alone. An undisturbed call with the same delay waits, animates and gives true.

The smallest way to carry this is to turn the return type into Task<bool>. A Task<bool> is a Task, so callers that ignore the result, await it as a statement or pass it on as a Task still compile. The calls I know of in the popup panel, the guide overlay and the floating window appear to be fire-and-forget, so they are unaffected. Throwing on cancellation is the obvious alternative, but the delay path deliberately swallows that exception, and throwing would turn a normal hover in and out into a fault for every existing awaiting caller.

I read the result from the token after RunAsync rather than from how the await ended, because the await ending normally proves nothing. This has one slightly surprising edge: if a newer run cancels the token after the animation has finished but before the continuation executes, the answer is false. I think that is right, since by then another run owns the target and follow-up work for the old one would be wrong.

Stopping without starting needs a public entry point, which I call Stop. It cancels the current source and leaves none in its place, so calling it on an idle animator does nothing. What the target shows after a stop is Avalonia's business; probably it falls back to its underlying values, just as it does today between a cancelled run and the next. I do not want Stop to apply end values, because the caller may be stopping precisely to avoid them.

The order of the cancel also matters. At present the old source is cancelled while the field still refers to it, and the new source is assigned afterwards. Cancel runs its callbacks synchronously, and on the UI thread that can probably resume the code awaiting the old run right there. If that code calls AnimateSetters itself, the nested call stores its source and starts, and then the outer call overwrites the field without ever cancelling it. Two animations are then in flight, against what the comment there promises. Reporting the outcome invites exactly this kind of follow-up code, so I want it closed now.

Swapping the field first fixes it. Say run A is active and call C arrives: C's source goes into the field, A is cancelled, and A's caller starts B, which finds C in the field and cancels it. Control returns to C with a cancelled token. For C to bow out even without a delay, the cancellation check has to sit outside the delay block; today it only applies when a delay was given. B, the latest call, is the survivor, and C reports false. Both Stop and a new run share this swap through one private helper, so the order cannot drift apart.

The in-progress query can rest on the field being non-null, provided the field is cleared when a run ends. I clear it in a finally around RunAsync so that a failing animation does not leave the animator looking busy, and only when the field still holds that run's own source; otherwise a late continuation of A would erase B. The two early exits need no clearing, because whoever cancelled the token has already replaced the field. The query covers the delay too, since the source is stored before it.

Tests should pin down true for an undisturbed run, and false for one superseded or stopped both during the delay and during the animation. They should also check that the query is true during the delay and false once the awaiting caller resumes after a full run, that Stop on an idle animator is harmless, and that a nested call made from a cancelled run's caller leaves only the nested run alive.

@@ -11,7 +11,30 @@
 /// Runs animations built from setter sets, cancelling any animation that is still running.
 /// </summary>
 internal class FadeAnimator {
+	// The source of the run in progress, or null when there is none.
 	private CancellationTokenSource? cancellationTokenSource;
+
+	/// <summary>
+	/// Gets whether a run is in progress. The delay before an animation counts as part of its run.
+	/// </summary>
+	public bool IsAnimating => this.cancellationTokenSource is not null;
+
+	/// <summary>
+	/// Cancels the run in progress, if there is one, without starting another.
+	/// </summary>
+	public void Stop() => this.ReplaceRun(null);
+
+	/// <summary>
+	/// Makes a new source the current one and cancels the run that it replaces.
+	/// </summary>
+	/// <param name="newSource">The source of the new run, or null to leave no run in progress.</param>
+	private void ReplaceRun(CancellationTokenSource? newSource) {
+		// Swap before cancelling: Cancel can resume the caller of the previous run right here, and
+		// a run started by that caller must find the new source in order to cancel it.
+		var previousSource = this.cancellationTokenSource;
+		this.cancellationTokenSource = newSource;
+		previousSource?.Cancel();
+	}
 
 	/// <summary>
 	/// Asynchronously runs an animation on a specified object with two setter sets.
@@ -22,7 +45,8 @@
 	/// <param name="duration">The duration.</param>
 	/// <param name="easing">The easing to use.</param>
 	/// <param name="delay">The delay before animation.</param>
-	public async Task AnimateSetters(Animatable animationTarget, IEnumerable<Setter>? fromSetters, IEnumerable<Setter>? toSetters, TimeSpan? duration = null, Easing? easing = null, TimeSpan? delay = null) {
+	/// <returns><c>true</c> if the animation ran to its end; <c>false</c> if a newer call or <see cref="Stop"/> cancelled it.</returns>
+	public async Task<bool> AnimateSetters(Animatable animationTarget, IEnumerable<Setter>? fromSetters, IEnumerable<Setter>? toSetters, TimeSpan? duration = null, Easing? easing = null, TimeSpan? delay = null) {
 		// Create the animation
 		var animation = new Animation() {
 			FillMode = FillMode.Forward,
@@ -48,27 +72,35 @@
 			animation.Children.Add(keyFrame);
 		}
 
-		// Cancel existing task
-		this.cancellationTokenSource?.Cancel();
-		// Cancels the previous run first, so one animator has at most one animation in flight.
-		this.cancellationTokenSource = new CancellationTokenSource();
-		var cancellationToken = this.cancellationTokenSource.Token;
+		// Cancel the existing run, so one animator has at most one animation in flight.
+		var runSource = new CancellationTokenSource();
+		var cancellationToken = runSource.Token;
+		this.ReplaceRun(runSource);
 
 		// Delay if necessary
 		if (delay.HasValue) {
-			// A newer call cancels this token, and Task.Delay then ends with a
+			// A newer call or Stop cancels this token, and Task.Delay then ends with a
 			// TaskCanceledException.
 			try {
 				await Task.Delay(delay.Value, cancellationToken);
 			} catch (TaskCanceledException) {
-				return;
+				return false;
 			}
-			// Covers a cancel that lands just as the delay completes.
-			if (cancellationToken.IsCancellationRequested)
-				return;
 		}
+		// Covers a cancel that lands just as the delay completes, and one made by the previous
+		// run's caller while that run was being cancelled.
+		if (cancellationToken.IsCancellationRequested)
+			return false;
 
 		// Run the animation
-		await animation.RunAsync(animationTarget, cancellationToken);
+		try {
+			await animation.RunAsync(animationTarget, cancellationToken);
+		} finally {
+			// A cancelled run no longer owns the field, so it must not clear a newer source.
+			if (this.cancellationTokenSource == runSource)
+				this.cancellationTokenSource = null;
+		}
+		// The wait can also end normally when cancelled, so the token tells how the run ended.
+		return !cancellationToken.IsCancellationRequested;
 	}
 }
